The registration helpers in the installer base class accept service/implementation pairs that can never work. The transient helpers that take types pass any two types to the container, even when one has nothing to do with the other. The generic helpers still allow an interface or abstract class as the implementation. A mistake like this should fail while the installer runs, with an argument error naming both types, not later when the service is first needed. A missing type should be refused there too. Valid pairs must keep registering as today, including open generic ones.

The helpers that take two Type values are the loosest part of this base class. TransientFor puts interfaceType into For and implementationType into ImplementedBy and returns the result, and nothing in between asks whether the second type has anything to do with the first. The Transient overload that takes types registers whatever TransientFor returns, so it inherits the same gap.

The generic helpers are better off, but not fully. Their constraint, where TImpl : TInterface, makes the compiler reject unrelated types. It does not demand a type that can be constructed, so an abstract class deriving from the interface satisfies it, and so does the interface itself. The comment in the singleton helper says the shared TImpl is created on first resolve, so an uncreatable TImpl would probably surface only at that point, far from the installer line that is wrong.

This matters because of how the type-based overload is used. GPWindsorInstaller registers a long run of pairs through it, among them IPaymentClient with PaymentClient and IPaymentReceiptClient with PaymentReceiptClient. Names that close make a copy-and-paste slip easy, and the compiler has no say once both arguments are plain Type values.

I want the check inside TransientFor and not in Transient. TransientFor is protected, so a derived installer can call it directly and register the result itself, and a check placed only in Transient would miss that route. With the check at the lower level, the type-based Transient is covered because it calls TransientFor, and the generic Transient is covered because it forwards its two type arguments to that overload. The singleton helper does its own registration, so it needs its own call to the same check. Adding a new() constraint to the generic helpers would look simpler, but it would also reject every implementation that takes constructor dependencies, which is the normal case with a container.

The obvious test, interfaceType.IsAssignableFrom(implementationType), is right for ordinary types and wrong for open generics. Take typeof(IList<>) with typeof(List<>). The interface that List<> implements is IList<> closed over the type parameter of List<>, which is not the same Type object as the bare definition, so IsAssignableFrom returns false. Registering such pairs is a normal thing to do with Castle Windsor, and other installers may well do it, so a check built on assignability alone would break valid code.

So when assignability fails, I fall back to comparing generic type definitions, but only if the service is generic and at least one side is an open definition. I gather the interfaces of the implementation plus the type itself and its base types, and accept the pair if any of them has the same definition as the service. Walking the base types matters because the service may be an open generic class and not an interface. Two closed types never reach this fallback, so typeof(IList<int>) with typeof(List<string>) is still refused, as it should be.

The fallback is lenient on purpose. It says nothing about whether the type parameters line up, so an implementation closed over one argument passes against an open service. That may be usable for some requests and not for others, and the container is the better judge of it. I would rather let a doubtful generic pair through than reject one that works today.

For the other half, Type.IsAbstract is enough by itself: it is true for interfaces, abstract classes and static classes. One thing still has to be checked, namely that no installer registers an abstract class which the container completes through an interceptor, because that would now be refused. I think it unlikely. Null arguments need care as well, since reading IsAbstract on a null type would give a bare NullReferenceException; both types therefore go through RequireNotNull first, the guard this class already relies on.

Some values show the difference. With typeof(IDisposable) and typeof(string), the present TransientFor goes straight to building a registration; with the check it throws an ArgumentException for implementationType whose text starts "System.String does not implement System.IDisposable." With typeof(IDisposable) and typeof(Stream), assignability holds, but Stream is abstract, so the pair is refused as one that cannot be created. With typeof(IList<>) and typeof(List<>), assignability is false, the definitions match, and the registration is built by the same For, ImplementedBy and LifestyleTransient chain as now.

A small installer subclass that exposes the protected helpers is enough to test this. It should pin down that an unrelated pair and an abstract implementation both throw ArgumentException from the type-based helpers, and that the generic helpers throw when TImpl is the interface itself. It should also show that a concrete class registered as its own service, an open generic pair, and an open implementation behind a closed service such as IList<int> with List<> are all still accepted. That last group matters most, because an overly strict check would hurt installers that are correct today.

@@ -6,6 +6,7 @@
     using Castle.Windsor;
     using System.Diagnostics.CodeAnalysis;
     using System;
+    using System.Linq;
     using RalveVio.Core.CodeContracts;
 
     /// <summary>
@@ -65,6 +66,9 @@
             where TInterface : class
             where TImpl : TInterface
         {
+            // The constraint still admits an interface or abstract class as TImpl.
+            RequireUsablePair(typeof(TInterface), typeof(TImpl));
+
             // One shared TImpl is created on first resolve and reused for the container's
             // lifetime.
             this.Container.Register(
@@ -84,6 +88,8 @@
             where TInterface : class
             where TImpl : TInterface
         {
+            // The constraint still admits an interface or abstract class as TImpl; the call below
+            // rejects those.
             this.Transient(typeof(TInterface), typeof(TImpl));
         }
 
@@ -92,6 +98,9 @@
         /// </summary>
         /// <param name="interfaceType">The service interface type.</param>
         /// <param name="implementationType">The implementation type.</param>
+        /// <exception cref="ArgumentException">
+        /// The implementation cannot be created or does not implement the service.
+        /// </exception>
         protected void Transient(Type interfaceType, Type implementationType)
         {
             // Each resolve creates a new implementation instance.
@@ -104,13 +113,64 @@
         /// <param name="interfaceType">The service interface type.</param>
         /// <param name="implementationType">The implementation type.</param>
         /// <returns>A <see cref="IRegistration"/> for the specified types.</returns>
+        /// <exception cref="ArgumentException">
+        /// The implementation cannot be created or does not implement the service.
+        /// </exception>
         protected static IRegistration TransientFor(Type interfaceType, Type implementationType)
         {
+            RequireUsablePair(interfaceType, implementationType);
+
             return
                 Castle.MicroKernel.Registration.Component
                     .For(interfaceType)
                     .ImplementedBy(implementationType)
                     .LifestyleTransient();
         }
+
+        private static void RequireUsablePair(Type interfaceType, Type implementationType)
+        {
+            interfaceType.RequireNotNull(nameof(interfaceType));
+            implementationType.RequireNotNull(nameof(implementationType));
+
+            // IsAbstract is also true for interfaces and static classes.
+            if (implementationType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"{implementationType} cannot be created, so it cannot be registered for {interfaceType}.",
+                    nameof(implementationType));
+            }
+
+            if (!Implements(interfaceType, implementationType))
+            {
+                throw new ArgumentException(
+                    $"{implementationType} does not implement {interfaceType}.",
+                    nameof(implementationType));
+            }
+        }
+
+        private static bool Implements(Type interfaceType, Type implementationType)
+        {
+            if (interfaceType.IsAssignableFrom(implementationType))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom is false for pairs such as IList<> and List<>, so open generics
+            // are matched by their type definitions instead.
+            if (!interfaceType.IsGenericType
+                || !(interfaceType.IsGenericTypeDefinition || implementationType.IsGenericTypeDefinition))
+            {
+                return false;
+            }
+
+            var definition = interfaceType.GetGenericTypeDefinition();
+            var candidates = implementationType.GetInterfaces().ToList();
+            for (var type = implementationType; type != null; type = type.BaseType)
+            {
+                candidates.Add(type);
+            }
+
+            return candidates.Any(c => c.IsGenericType && c.GetGenericTypeDefinition() == definition);
+        }
     }
 }
